The palm and pond scenery set decides whether to refresh its draw order by testing a single point, its own position. The set is made of many sprites, so a tree or the pond can be in view while that point is off screen. Those sprites then keep an outdated order, or the one they were authored with, and jump in depth once the point scrolls in. The set should keep its draw order current whenever any part of it is in view, and still do no sorting when it is entirely off screen. Offsets and base calculation stay as they are.

LateUpdate opens with a guard that returns unless Util.isOnScreen accepts transform.position. Everything that matters comes after it: the board lookup, the base stored in SortingOrder, and the assignments that give each SpriteRenderer that base plus its own constant. So one point decides for the whole set whether any sprite gets a fresh order in this frame.

That would be fine for a single small sprite, but this component drives three trees, a pond and two more scenery sprites. Where the pivot sits relative to them depends on the prefab, which I still have to check, but no single point can stand for all of them. When the camera scrolls so that only an edge of the set is in view, the guard returns and the sprites that can be seen keep whatever order they had. If the set has never been sorted, that is the authored order, which has nothing to do with the tile. If it has moved to another tile while its pivot was out of view, it is the order of the old tile.

A concrete case: the set has just been enabled, its tile has a layer value of 5, the pivot is just outside the screen and the centre of the pond is inside it. Today the guard returns, SortingOrder stays at its initial 0 and the pond keeps its authored sortingOrder. When the pivot scrolls in, SortingOrder becomes 20, since the layer value is scaled by four, and every sprite may jump in depth in plain sight. With the new test the pond's centre is enough, so SortingOrder is 20 and the pond gets 20 plus c_bg_trees_objects_pond in that first frame. In the opposite case, with the pivot and every sprite out of view, both versions return early and SortingOrder is left alone.

The simplest remedy is to drop the guard and sort always. I don't want that, because the guard exists to spare off-screen sets the work, and a map probably holds many of them. Keeping the question and answering it for the whole set fixes the fault without giving that up. The pivot is still asked first, so a set that passes today passes after the same single call, and the sprites are only examined when the pivot is out of view.

For a single sprite, isVisible on the renderer looks like the whole answer, but it reflects rendering that has already happened. In the frame where a sprite enters the view it would still be false, and the sprite would be drawn once with a stale order. Util.isOnScreen works on a position now, so I also pass it the centre and the four corners of the sprite's bounds. The two complement each other: the points catch most entries at once, and isVisible covers a sprite so large, or a view so close, that all five points lie outside the screen. What remains is a sprite whose edge enters between two corners. It can be one frame late, which is far better than waiting for the pivot.

I considered collecting the renderers into an array in OnEnable and looping over it. The renderers are public fields, though, and another script may assign one after the component is enabled; today the next on-screen frame honours that, and a captured array would not. Reading the fields directly each time keeps this behaviour and allocates nothing. The price is a long chain of calls, which matches how the assignments are already written out one by one.

A missing sprite needs some thought. At present an unassigned or destroyed renderer fails at its assignment, and only when the guard lets the frame through. Reading its bounds would make it fail with the whole set off screen too, so the per-sprite test treats a missing part as not in view. Once something else is in view the assignment fails just as before, so a broken prefab is not hidden.

The change others can notice is that SortingOrder, being public, now updates in frames where only an edge of the set is showing. A reader gets a fresher value computed the same way. The header comment speaks of an on-screen LateUpdate without saying what has to be on screen, so it should state the wider rule, and the field deserves a remark about when it keeps its old value.

A test should place the pivot outside the view with one sprite inside and check that SortingOrder and that sprite's order match the tile in the same frame. It should repeat this for each of the eleven renderers, since a part forgotten in the chain would otherwise go unnoticed. A second test should move the whole set out of view, change its tile and check that SortingOrder does not move.

@@ -1,13 +1,17 @@
 /*
- * Sets the draw order of three trees, a pond and two other scenery sprites on each on-screen
- * LateUpdate. The TreeSetController cached in OnEnable supplies the board position, and that
- * tile's layer value, scaled by four, becomes the base. Each renderer adds its constant offset, so
- * depth follows the tile while the set's internal layering stays fixed.
+ * Sets the draw order of three trees, a pond and two other scenery sprites on each LateUpdate in
+ * which any part of the set is on screen, even if the set's own position is not. The
+ * TreeSetController cached in OnEnable supplies the board position, and that tile's layer value,
+ * scaled by four, becomes the base. Each renderer adds its constant offset, so depth follows the
+ * tile while the set's internal layering stays fixed.
  */
 using UnityEngine;
 
 public class TreeSetSpriteSorting_8 : MonoBehaviour{
 
+    /// <summary>
+    /// Base order last applied to the sprites. It keeps its old value while no part is on screen.
+    /// </summary>
     public int SortingOrder = 0;
 
     public SpriteRenderer tree1_bg_trees_objects_coconut_base1;
@@ -54,7 +58,7 @@
 
     void LateUpdate() {
 
-        if (!Util.isOnScreen(transform.position)){ return; }
+        if (!isAnyPartOnScreen()){ return; }
 
         // Mathf.RoundToInt sends halves to the even integer (2.5 to 2, 3.5 to 4); the rounded pair
         // must lie inside the bounds of MapInfo.tileIndex.
@@ -78,4 +82,42 @@
         bg_trees_objects_22.sortingOrder = SortingOrder + c_bg_trees_objects_22;
         bg_trees_objects_pond.sortingOrder = SortingOrder + c_bg_trees_objects_pond;
     }
+
+    /// <summary>
+    /// True if the set's own position or any of its eleven sprites is on screen. The position is
+    /// tested first, so the sprites are only examined when it is out of view.
+    /// </summary>
+    bool isAnyPartOnScreen() {
+        if (Util.isOnScreen(transform.position)){ return true; }
+
+        return isPartOnScreen(tree1_bg_trees_objects_coconut_base1)
+            || isPartOnScreen(tree1_bg_trees_objects_coconut_t1)
+            || isPartOnScreen(tree1_bg_trees_objects_coconut1)
+            || isPartOnScreen(tree2_bg_trees_objects_coconut_base1)
+            || isPartOnScreen(tree2_bg_trees_objects_coconut_t1)
+            || isPartOnScreen(tree2_bg_trees_objects_coconut1)
+            || isPartOnScreen(tree3_bg_trees_objects_coconut_base1)
+            || isPartOnScreen(tree3_bg_trees_objects_coconut_t1)
+            || isPartOnScreen(bg_trees_objects_27)
+            || isPartOnScreen(bg_trees_objects_22)
+            || isPartOnScreen(bg_trees_objects_pond);
+    }
+
+    bool isPartOnScreen(SpriteRenderer part) {
+        // A missing sprite is never in view; it must not fail while the whole set is off screen.
+        if (part == null){ return false; }
+
+        // isVisible reflects earlier rendering. It covers sprites larger than the view, while the
+        // points below catch a sprite in the frame it comes into view.
+        if (part.isVisible){ return true; }
+
+        Bounds bounds = part.bounds;
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        return Util.isOnScreen(bounds.center)
+            || Util.isOnScreen(min)
+            || Util.isOnScreen(max)
+            || Util.isOnScreen(new Vector3(min.x, max.y, bounds.center.z))
+            || Util.isOnScreen(new Vector3(max.x, min.y, bounds.center.z));
+    }
 }
